This component skips some inputs without telling the user. GlobalId text that is blank or yields no usable Guid leaves the object's Guid as it was and says nothing, and a physical quantity silently ignores GlobalId, Description, Tag and ObjectType. The two errors that do appear, for Tag and for a wrong input type, never say what was received.

Whenever a supplied value is not applied, the component should say so, naming the value or input concerned, and the existing errors should name the type they met. What gets applied and output must stay the same.

The component copies text inputs onto an IFC object or quantity, so the user's main question when something looks wrong is whether a value actually landed. Today that question often has no answer on the canvas. The GlobalId condition combines the GetData call with a check for non-empty text, so blank text fails it and nothing further happens. Text that gets past it but ends as Guid.Empty reaches the assignment guard, which has no other branch. In both cases the object keeps its old Guid and is passed on looking as if the change had worked.

The quantity branch has the same silence in a broader form. It reads Name, sets it on the quantity and outputs the wrapper. The comment there says only Name applies, but a user who wires up Description or Tag never sees that comment. The Tag error is at least visible, but it misspells the class it refers to and names neither the tag nor the object's type. The wrong-input error likewise says what was expected without saying what arrived.

I want the runtime messages to carry this, because that is how the component already talks to its user through AddRuntimeMessage. Severity needs some thought. Blank GlobalId text is often just an empty panel, so a remark is enough. Unusable GlobalId text and inputs ignored by a quantity are real mismatches, yet the result is still output, so they deserve a warning. The Tag and wrong-type cases are errors now and stay errors.

For GlobalId I read the input once into a boolean, then separate the blank case from the rest. Calling GetData a second time just to tell blank from unconnected would be clumsier. An unconnected input satisfies neither branch and stays quiet, which matters because the input is optional. The unusable case becomes an else on the existing Guid.Empty guard, so the way the text is interpreted is untouched. The message quotes the text, which also makes a stray space or a truncated value easy to spot.

Take GlobalId text "abc" on an object. Assuming the decoder returns Guid.Empty for it, ordinary Guid parsing fails as well, g ends as Guid.Empty, and under the present lines the assignment is skipped with no message. Under the new lines the assignment is still skipped, but a warning reads: GlobalId "abc" gives no usable Guid, the current one is kept. With an empty string, the present condition is false and nothing appears; the new lines leave a remark that the GlobalId is blank and the current Guid is kept.

For quantities I go through the four input names that do not apply, collect those for which GetData succeeds, and issue one warning listing them. A quantity with Description and Tag supplied outputs silently today; it will then show "Only Name applied to physical quantities, ignored: Description, Tag". One combined message is easier to read than four. The visible cost is that definitions feeding a mix of objects and quantities through the same inputs will start to show a warning, which is accurate but will be noticed.

Naming the type must not introduce a new failure. The object comes from an "as" cast, so in the Tag branch io could in principle be null, and the present error would still be reported; I therefore check for null before asking for its type. The wrong-type error gets the same care and uses Grasshopper's own TypeName, since that is probably the name users know from the canvas. That message also mentions physical quantities now, because they are accepted. Anything matching the old error texts exactly would need adjusting.

Tests should pin the message level and text for blank and unusable GlobalId text, and confirm that the Guid is unchanged in both. A valid GlobalId must still be assigned with no message, and an unconnected one must stay silent. A quantity with only Name should give no warning, while one with extra inputs should list exactly those and still be output. Finally, an object that is not an IfcElement should produce the Tag error with its type name while its ObjectType is still set.

@@ -57,8 +57,15 @@
                     IfcObject io = (igh as GH_IFCObject).Value as IfcObject;
                     if (DA.GetData("Name", ref str))
                         io.Name = str;
-                    // Blank GlobalId text is skipped, keeping the current Guid.
-                    if (DA.GetData("GlobalId", ref rel) && !string.IsNullOrEmpty(rel))
+                    // Blank GlobalId text keeps the current Guid and leaves a remark. An input that
+                    // is not connected stays silent.
+                    bool hasGlobalId = DA.GetData("GlobalId", ref rel);
+                    if (hasGlobalId && string.IsNullOrEmpty(rel))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "GlobalId is blank, the current Guid is kept");
+                    }
+                    else if (hasGlobalId)
                     {
                         // IFC GlobalId decoding comes first, and ordinary Guid text is the
                         // fallback when decoding returns Guid.Empty. If neither yields a Guid, the
@@ -73,6 +80,12 @@
                         }
                         if (g != Guid.Empty)
                             io.Guid = g;
+                        else
+                        {
+                            // Quote the text so that stray spaces or truncation can be seen.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "GlobalId \"" + rel + "\" gives no usable Guid, the current one is kept");
+                        }
                     }
                     if (DA.GetData("Description", ref rel))
                         io.Description = rel;
@@ -84,7 +97,11 @@
                         if (element != null)
                             element.Tag = str;
                         else
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tag only applied to Ifclements");                       
+                        {
+                            string received = io == null ? "null" : io.GetType().Name;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "Tag \"" + str + "\" not set, Tag only applied to IfcElement but input is " + received);
+                        }
                     }                        
                     // ObjectType is applied to every accepted object.
                     if (DA.GetData("ObjectType", ref str))
@@ -94,10 +111,23 @@
                 }
                 else if (igh is GH_IFCPhysicalQuantity)
                 {
-                    // Only Name is applied to quantities.
+                    // Only Name is applied to quantities. Any other supplied input is listed in a
+                    // single warning.
                     IfcPhysicalQuantity iq = (igh as GH_IFCPhysicalQuantity).Value as IfcPhysicalQuantity;
                     if (DA.GetData("Name", ref str))
                         iq.Name = str;
+
+                    string ignored = "";
+                    foreach (string input in new[] { "GlobalId", "Description", "Tag", "ObjectType" })
+                    {
+                        if (DA.GetData(input, ref rel))
+                            ignored += (ignored.Length == 0 ? "" : ", ") + input;
+                    }
+                    if (ignored.Length > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Only Name applied to physical quantities, ignored: " + ignored);
+                    }
 
                     DA.SetData(0, igh);
 
@@ -105,7 +135,9 @@
                 else
                 {
                     // Any other input type reports an error and produces no output.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be an IFC Element");
+                    string received = igh == null ? "null" : igh.TypeName;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Input must be an IFC Element or physical quantity but is " + received);
                 }
             }
         }
